Ontario share credits in CalcONTax2 can come out too low when the credit is larger than the tax left to absorb it. The tax is shared between the two credits using amounts that ignore their certificate limits, and the limits are applied only afterwards. Tax set aside for credit that the certificate then disallows is lost to the other credit, so the client pays more Ontario tax than necessary. The two credits together should use all the available tax, as far as their certificate limits allow. Returns where neither credit's first part exceeds its limit must give the same result as today.

The Ontario share credit has two halves, written to ON428[78] and ON428[113]. Each is held to its own ceiling, ONLSIFTaxCreditCertificateA for the first and ONLSIFTaxCreditCertificateB for the second, and together they must not exceed the tax left in ON428[62]. The present code respects both kinds of limit in the sense that it never claims too much. Its trouble is that it can claim too little, because it consults the limits in the wrong order.

At present theROIF2 is the sum of both credits before any limit, and theROIF7 is the smaller of that sum and the tax. If theROIF2 is larger, the tax is shared out using theLSIFgbaFirstpart, theLSIFfbaFirstpart and their second parts, none of which knows about a certificate limit. The ceilings appear only as the outermost CFindMin on each slot. By then the choice of branch, and the room reserved for the other credit, have already been settled with amounts that may never be claimable.

A concrete case helps. Suppose, purely for illustration, that both certificate limits are 500, the tax in slot 62 is 1000, the gba parts are 200 and 300, and the fba parts are 900 and 0. Today theROIF2 is 1400, the first parts add to 1100 and cover the tax, so the first branch runs. Slot 78 gets 200, and slot 113 gets the smaller of 900 and 800, then cut to 500. The total is 700, although 300 of gba credit is still within its certificate and 300 of tax is unused.

The other branch has the same flaw in a different spot. With the same limits and tax, take gba parts of 50 and 400 and fba parts of 900 and 0. The first parts add to 950, which falls short of 1000, so slot 78 is the smaller of 450 and 1000 less 900, which is 100. Slot 113 is then cut from 900 to 500. That reserves 900 of tax for a credit that can use only 500, and the client ends with 600 where 950 is allowed.

The cure is to apply the certificate limits before sharing the tax. I work out the two credits as theLSIFgbaCredit and theLSIFfbaCredit, each already held to its ceiling, and make theROIF2 their sum. The comparison with theROIF7 then asks the right question: does the credit the certificates allow exceed the tax? If it does not, there is nothing to share and each slot simply takes its capped credit, which is the same formula the final branch uses now.

The parts need the same treatment, since they steer the sharing. A first part becomes the smaller of its amount and the certificate limit. A second part becomes the smaller of its amount and whatever the first part leaves of that limit, with CFindPos guarding the subtraction. First plus second therefore never passes the certificate, and the outer CFindMin calls in the two sharing branches have nothing left to do. I take them out so that the limit is stated in one place per amount.

I consider leaving the structure alone and topping up slot 78 afterwards with whatever tax slot 113 leaves unused. That would repair the examples above, but not the mirrored case where the gba credit is over its limit and the fba second part is shut out. It would also need a second correction going the other way, and the order between first and second parts would become hard to follow. Capping the inputs keeps the existing two-branch order, in which first parts are served before second parts.

Running the first example through the new logic, both credits are capped at 500, theROIF2 is 1000 and equals the tax, so the final branch gives 500 and 500. The second example gives 450 and 500, a sum of 950 that is below the tax, so again both are claimed whole. For the mirrored case, take tax 850, gba parts 800 and 0, and fba parts 100 and 300. Today that gives 500 and 100. Under the new logic the capped sum is 900, the first parts add to 600, slot 78 is 500 and slot 113 is the smaller of 400 and 350, so the tax of 850 is fully used.

When the capped credits exceed the tax, the two slots should add up to exactly that tax. If the first parts cover it, slot 113 takes all that slot 78 leaves. If they do not, slot 78 either stops at the room beside theLSIFfbaFirstpart, which slot 113 then fills, or takes its whole credit and leaves less than the fba credit needs. The one reservation is rounding: ON428[77] passes through CDollar while the parts do not, so a tiny difference between a credit and its parts is possible, as it probably is today.

Results move only where a first part is larger than its certificate limit. If both first parts fit, the branch choice and the reserved room rest on the same numbers as before, and capping the second part early gives the same slot as capping the total late. For instance, with tax 1000, first parts of 600 and 700, no second parts and limits of 1000, both versions give 600 and 400.

Where the claim does rise, T5006[35] rises with it, because it is the sum of slots 78 and 113. Tax worked out after the share credits should fall by the same amount, which is the purpose of the change. Several comments also need correcting: theROIF2 is no longer the credit before any limit, and the worked example in the first branch can no longer say that the certificate limits come later.

A test should pin the three over-limit cases above, choosing share amounts relative to the actual constants rather than my illustrative 500. It should also check a case with both first parts under their limits to prove nothing moves, and assert in every case that neither slot exceeds its certificate and that the pair never exceeds ON428[62]. A case where a second part straddles the limit is worth adding too, since that is where the leftover-room calculation matters.

@@ -279,15 +279,23 @@
                 // Share amounts from R[2] and R[3], plus T5006[30] grossed up by 0.05: a T5006[30]
                 // of 50 adds 1000.
                 T1Client.ON428[112] = ROIFTotalShares + MathUtil.CSafeDivide(T1Client.T5006[30], 0.05M);
-                // theROIF2 is the full credit before any limit; theROIF7 caps it at the tax left
-                // in slot 62.
-                decimal theROIF2 = (((T1Client.ON428[77] * TaxConstants.ONROIF) + (T1Client.ON428[112] * TaxConstants.ONLSIF)));
+                // Each credit is held to its own certificate limit before the tax is looked at.
+                // theROIF2 is the sum that the certificates allow; theROIF7 caps it at the tax
+                // left in slot 62.
+                decimal theLSIFgbaCredit = MathUtil.CFindMin(T1Client.ON428[77] * TaxConstants.ONROIF,
+                                        TaxConstants.ONLSIFTaxCreditCertificateA);
+                decimal theLSIFfbaCredit = MathUtil.CFindMin(T1Client.ON428[112] * TaxConstants.ONLSIF,
+                                        TaxConstants.ONLSIFTaxCreditCertificateB);
+                decimal theROIF2 = theLSIFgbaCredit + theLSIFfbaCredit;
                 decimal theROIF7 = MathUtil.CFindMin(T1Client.ON428[62], theROIF2);
 
                 // The credits are split into first parts (slots 21 and 23 with T5006[28]; R[2]
                 // shares with T5006[30]) and second parts (slots 22 and 24; R[3] shares). These
-                // parts are used when the tax limit binds.
-                decimal theLSIFgbaFirstpart = T1Client.T5006.NCSum(new int[] { 21, 23 }) * TaxConstants.ONROIF + T1Client.T5006[28];
+                // parts are used when the tax limit binds. A first part stops at the certificate
+                // limit, and a second part gets only what the first part leaves of that limit, so
+                // no tax is set aside for credit that can't be claimed.
+                decimal theLSIFgbaFirstpart = MathUtil.CFindMin(T1Client.T5006.NCSum(new int[] { 21, 23 }) * TaxConstants.ONROIF + T1Client.T5006[28],
+                                        TaxConstants.ONLSIFTaxCreditCertificateA);
 
                 ROIFTotalShares = 0;
                 for (i = 0; i < T1Client.T5006SharesTable.GroupCount; i++)
@@ -295,9 +303,11 @@
                     if (((TSingleGroup)T1Client.T5006SharesTable[i]).B[1] == 1)
                         ROIFTotalShares += ((TSingleGroup)T1Client.T5006SharesTable[i]).R[2];
                 }
-                decimal theLSIFfbaFirstpart = ROIFTotalShares * TaxConstants.ONLSIF + T1Client.T5006[30];
-
-                decimal theLSIFgbaSecondpart = T1Client.T5006.NCSum(new int[] { 22, 24 }) * TaxConstants.ONROIF;
+                decimal theLSIFfbaFirstpart = MathUtil.CFindMin(ROIFTotalShares * TaxConstants.ONLSIF + T1Client.T5006[30],
+                                        TaxConstants.ONLSIFTaxCreditCertificateB);
+
+                decimal theLSIFgbaSecondpart = MathUtil.CFindMin(T1Client.T5006.NCSum(new int[] { 22, 24 }) * TaxConstants.ONROIF,
+                                        MathUtil.CFindPos(TaxConstants.ONLSIFTaxCreditCertificateA - theLSIFgbaFirstpart));
 
                 ROIFTotalShares = 0;
                 for (i = 0; i < T1Client.T5006SharesTable.GroupCount; i++)
@@ -305,27 +315,27 @@
                     if (((TSingleGroup)T1Client.T5006SharesTable[i]).B[1] == 1)
                         ROIFTotalShares += ((TSingleGroup)T1Client.T5006SharesTable[i]).R[3];
                 }
-                decimal theLSIFfbaSecondpart = ROIFTotalShares * TaxConstants.ONLSIF; 
+                decimal theLSIFfbaSecondpart = MathUtil.CFindMin(ROIFTotalShares * TaxConstants.ONLSIF,
+                                        MathUtil.CFindPos(TaxConstants.ONLSIFTaxCreditCertificateB - theLSIFfbaFirstpart));
 
                 // Slots 78, 113 and T5006[35] are set only when T2203[6] is zero; otherwise they
                 // keep their earlier values.
                 if (T1Client.T2203[6] == 0)
                 {
-                    // The full credit exceeds the tax in slot 62, so the tax must be shared
-                    // between the two credits. Otherwise each credit is just held to its own
-                    // certificate limit.
+                    // The credit that the certificates allow exceeds the tax in slot 62, so the
+                    // tax must be shared between the two credits. Otherwise each credit is
+                    // claimed in full, up to its own certificate limit.
                     if (theROIF2 > theROIF7)
                     {
                         if (theLSIFgbaFirstpart + theLSIFfbaFirstpart >= theROIF7)
                         {
                             // The first parts alone cover the limit: slot 78 takes its first part
-                            // up to the tax, and slot 113 takes what tax is left. With tax 1000,
-                            // 600 and 700: 78 = 600, 113 = min(700, 400) = 400, before the
-                            // certificate limits.
-                            T1Client.ON428[78] = MathUtil.CFindMin(MathUtil.CFindMin(theLSIFgbaFirstpart, T1Client.ON428[62]),
-                                        TaxConstants.ONLSIFTaxCreditCertificateA);
-                            T1Client.ON428[113] = MathUtil.CFindMin(MathUtil.CFindMin(theLSIFfbaFirstpart, MathUtil.CFindPos(T1Client.ON428[62] - T1Client.ON428[78])),
-                                                    TaxConstants.ONLSIFTaxCreditCertificateB);
+                            // up to the tax, and slot 113 takes what tax is left. With tax 1000
+                            // and first parts of 600 and 700, both already within their
+                            // certificate limits: 78 = 600, 113 = min(700, 400) = 400.
+                            T1Client.ON428[78] = MathUtil.CFindMin(theLSIFgbaFirstpart, T1Client.ON428[62]);
+                            T1Client.ON428[113] = MathUtil.CFindMin(theLSIFfbaFirstpart,
+                                        MathUtil.CFindPos(T1Client.ON428[62] - T1Client.ON428[78]));
                         }
                         else
                         {
@@ -333,16 +343,10 @@
                             // Here the first parts fall short of the limit. Slot 78 may include
                             // its second part but leaves room for the other first part; slot 113
                             // then takes the tax that remains.
-                            T1Client.ON428[78] = MathUtil.CFindMin(MathUtil.CFindMin(
-
-                                theLSIFgbaFirstpart + theLSIFgbaSecondpart, MathUtil.CFindPos(T1Client.ON428[62] - theLSIFfbaFirstpart)),
-
-                                TaxConstants.ONLSIFTaxCreditCertificateA);
-                            T1Client.ON428[113] = MathUtil.CFindMin(MathUtil.CFindMin(
-
-                                theLSIFfbaFirstpart + theLSIFfbaSecondpart, MathUtil.CFindPos(T1Client.ON428[62] - T1Client.ON428[78])),
-
-                                TaxConstants.ONLSIFTaxCreditCertificateB);
+                            T1Client.ON428[78] = MathUtil.CFindMin(theLSIFgbaFirstpart + theLSIFgbaSecondpart,
+                                        MathUtil.CFindPos(T1Client.ON428[62] - theLSIFfbaFirstpart));
+                            T1Client.ON428[113] = MathUtil.CFindMin(theLSIFfbaFirstpart + theLSIFfbaSecondpart,
+                                        MathUtil.CFindPos(T1Client.ON428[62] - T1Client.ON428[78]));
                         }
 
 
@@ -350,11 +354,8 @@
                     }
                     else
                     {
-                        T1Client.ON428[78] = MathUtil.CFindMin(T1Client.ON428[77] * TaxConstants.ONROIF,
-                                        TaxConstants.ONLSIFTaxCreditCertificateA);
-                        T1Client.ON428[113] =
-                            MathUtil.CFindMin(T1Client.ON428[112] * TaxConstants.ONLSIF,
-                                        TaxConstants.ONLSIFTaxCreditCertificateB);
+                        T1Client.ON428[78] = theLSIFgbaCredit;
+                        T1Client.ON428[113] = theLSIFfbaCredit;
                     }
 
                     // The two credits actually claimed go into T5006[35], and T5006[38] is zeroed.
